Some failed device updates end badly or report the wrong thing. If the serial port object cannot be created, nobody is told that the update is over. If closing the port fails, the update stays marked as in progress and completion is never announced. A failed configuration write is logged as if it were starting, and a configuration that is not for an NX0950 still goes on to the transfer as nothing at all. Every such failure should leave a clear message in the log and the event viewer, and the update should still finish and announce completion.

Actualizar runs on its own thread, so the rest of the program learns how an update ended only through the ActualizacionEnCurso flag, the completion callback, the log and the event viewer. Menu items in the service form are enabled from that flag, and the form registers itself as InterfaceFinalizacion. A failure path that skips one of these signals therefore leaves the operator with a wrong picture, and four such weaknesses are in reach here.

The first is the null result from CrearSerialPort. Today that branch shows a message box, clears the flag and returns. Its comment says outright that no completion callback is made. Whatever the receiver does when an update finishes, probably restoring its own state, does not happen. Nothing is written to PGLog or the event viewer there either, so once the box is dismissed no trace remains from this branch. I want it to write both messages and then call ActualizacionFWFinalizada or ActualizacionConfigFinalizada, chosen by _TipoAccion.

I keep the message box, because someone at the screen sees it today and nothing asks for it to go. The log and event viewer messages go before it, so they exist even while the box waits for an answer. The flag is still cleared after the box, as now, and the callback follows the flag. If the box blocks, the callback waits for it. The alternative is to announce completion first, but then a new update could start and change _Puerto while this thread still has to build its box text from it. PGLog gets a LogInfo call, since there is no exception here to hand to LogError.

The second weakness is the bare _PuertoSeleccionado.Close() at the end of both branches. Clearing the flag and making the callback come directly after it, so an exception from Close skips both. With an adapter pulled out during the transfer that is conceivable, since closing a serial port can throw an IOException. MiSerialPort may already absorb some of this, which still has to be checked, but the end of an update should not depend on it.

For that I add CerrarPuerto, which wraps the call in a try and reports a failure to PGLog and the event viewer with the port name. Both branches call it in the place where they close the port now, so the order stays: close, clear the flag, call back. I considered a finally around the whole of Actualizar, but it would mix the early returns, which have no open port, with the two normal endings. An uncaught exception would also still leave the thread after the finally had run. A small method that handles only the close is easier to reason about.

The third is a plain wrong message. When ActualizarConfigNX0950 returns false, PGLog receives the same sentence that announced the start. Take serial 0x1A2B at address 3 on COM7. Today the log holds "Iniciando programación de la configuración del dispostivo NX0950 001A2B. Bus COM7.3" twice, which reads like a retry. With the new text, the second entry is "Error en la actualización de la configuración del dispositivo NX0950 001A2B. Bus COM7.3". The event viewer message beside it already says error, so I leave it as it is.

The fourth is the cast in ActualizarConfigNX0950. _Config as NX0950 gives null for any other configuration object, and also when none was supplied, and that null goes straight into the transfer routine. There it probably ends in a null reference error, possibly after some exchange with the device, and the message would say nothing about the cause. I do the cast first and return false with an explicit message when it yields null, before an NX0950_Comm is even created.

The message names what arrived. If the stored object's class is called OtroRecurso, the text is "La configuración recibida no es de un NX0950 (OtroRecurso)"; with a null _Config the part in brackets becomes "ninguna". Actualizar then adds its general failure message, so the specific reason comes first and the outcome second. Callers ask for NX0950 when they start a configuration update, so a correct object still reaches the transfer exactly as before. It remains to be checked that the transfer routine gives no special meaning to null; I think that very unlikely.

Two comments need to follow. The one above the null check would become false, and the summary of ActualizarConfigNX0950 says the null is passed on. I also widen the InterfaceFinalizacion summary so that it mentions a port that cannot be created. Callers notice one difference in behaviour: a completion callback now arrives where none came before. It has the same signature and serial as the others, so a receiver that copes with a failed opening should cope with this too.

Tests should pin down the endings. With a null port, exactly one callback arrives, of the kind matching the action, and the flag is false. With a port whose Close throws, the same holds and an error naming the port is reported. With a configuration of another class, no transfer starts, the message names that class, and ActualizacionConfigFinalizada is still called. A failed configuration write should log its start once and its error once.

@@ -52,7 +52,7 @@
 
 		/// <summary>
 		/// Optional receiver of completion callbacks; Actualizar calls the FW or Config variant
-		/// according to _TipoAccion, also when opening the port throws.
+		/// according to _TipoAccion, also when the port cannot be created or opened.
 		/// </summary>
 		public static INotificacionActualizacionFW InterfaceFinalizacion { get; set; } = null;
 
@@ -117,18 +117,41 @@
 		}
 
 		/// <summary>
+		/// Closes the port at the end of a transfer; a failure is reported but not rethrown, so
+		/// Actualizar still clears the flag and makes the completion callback.
+		/// </summary>
+		private void CerrarPuerto()
+		{
+			try
+			{
+				_PuertoSeleccionado.Close();
+			}
+			catch (Exception ex)
+			{
+				PGLog.LogError("Error cerrando puerto serie " + _Puerto, ex);
+				MensajeVisorEventos("Error cerrando puerto serie " + _Puerto + ": " + ex.Message, FServicioRoamAlert.TipoMensajeLog.ERROR);
+			}
+		}
+
+		/// <summary>
 		/// Thread body; it reads the fields set by the start method that launched it, so those
 		/// fields must not change until it finishes.
 		/// </summary>
 		private void Actualizar()
 		{
 			_PuertoSeleccionado = Comunicacion.CrearSerialPort(_Puerto);
-			// When no port object can be created, the update ends here: the flag is cleared, but
-			// no completion callback is made.
+			// When no port object can be created, the update ends here: the failure is reported,
+			// the flag is cleared and the callback that matches the requested action is made.
 			if (_PuertoSeleccionado == null)
 			{
+				PGLog.LogInfo("Error abriendo puerto serie " + _Puerto + ": no se ha podido crear el puerto");
+				MensajeVisorEventos("Error abriendo puerto serie " + _Puerto + ": no se ha podido crear el puerto", FServicioRoamAlert.TipoMensajeLog.ERROR);
 				PGMessageBox.Error("Error abriendo puerto serie " + _Puerto);
 				ActualizacionEnCurso = false;
+				if (_TipoAccion == TipoAccion.FW)
+					InterfaceFinalizacion?.ActualizacionFWFinalizada(_NSerie);
+				else
+					InterfaceFinalizacion?.ActualizacionConfigFinalizada(_NSerie);
 				return;
 			}
 			try
@@ -216,7 +239,7 @@
 				}
 				// Closing the port, clearing the flag and the callback run whether the transfer
 				// succeeded or not.
-				_PuertoSeleccionado.Close();
+				CerrarPuerto();
 				ActualizacionEnCurso = false;
 				InterfaceFinalizacion?.ActualizacionFWFinalizada(_NSerie);
 			}
@@ -228,10 +251,10 @@
 				MensajeVisorEventos($"Iniciando programación de la configuración del {_NSerie:X6}. Bus {_Puerto}.{_DireccionDispositivo}", FServicioRoamAlert.TipoMensajeLog.ATENCION);
 				if (!ActualizarConfigNX0950(_NSerie, _PuertoSeleccionado))
 				{
-					PGLog.LogInfo($"Iniciando programación de la configuración del dispostivo NX0950 {_NSerie:X6}. Bus {_Puerto}.{_DireccionDispositivo}");
+					PGLog.LogInfo($"Error en la actualización de la configuración del dispositivo NX0950 {_NSerie:X6}. Bus {_Puerto}.{_DireccionDispositivo}");
 					MensajeVisorEventos($"Error en la actualización del dispositivo {_NSerie:X6}. Bus {_Puerto}.{_DireccionDispositivo}", FServicioRoamAlert.TipoMensajeLog.ERROR);
 				}
-				_PuertoSeleccionado.Close();
+				CerrarPuerto();
 				ActualizacionEnCurso = false;
 				InterfaceFinalizacion?.ActualizacionConfigFinalizada(_NSerie);
 			}
@@ -366,15 +389,23 @@
 		}
 
 		/// <summary>
-		/// Writes the configuration stored by ActualizarConfig; the as-cast yields null when that
-		/// object is not an NX0950, and the null is passed on as it is.
+		/// Writes the configuration stored by ActualizarConfig; when that object is missing or is
+		/// not an NX0950, the reason is reported and false is returned before any transfer.
 		/// </summary>
 		private bool ActualizarConfigNX0950(uint nSerie, MiSerialPort puerto)
 		{
 			try
 			{
+				NX0950 configuracion = _Config as NX0950;
+				if (configuracion == null)
+				{
+					string mensaje = "La configuración recibida no es de un NX0950 (" + (_Config?.GetType().Name ?? "ninguna") + ")";
+					PGLog.LogInfo(mensaje);
+					MensajeVisorEventos(mensaje, FServicioRoamAlert.TipoMensajeLog.ERROR);
+					return false;
+				}
 				NX0950_Comm comunicacionNX0950 = new NX0950_Comm();
-				return comunicacionNX0950.ActualizarConfigNX0950(puerto, nSerie, _Config as NX0950);
+				return comunicacionNX0950.ActualizarConfigNX0950(puerto, nSerie, configuracion);
 			}
 			catch (Exception ex)
 			{
